Recovery from a malformed config file is incomplete. With a readable backup, the broken config stays on disk, so every launch falls back to the backup again. Without a usable backup, the corruption error fires twice. Restore the config from the backup, and report corruption once.

When the config fails to parse, LoadDocument catches the XmlException and tries the backup. If the backup parses, it returns that document and leaves the malformed config as it is. The log line says "Restoring configuration from backup", but nothing is actually restored. Every later load parses the broken file, logs the warning and falls back again. Only a later SaveAll, or a Current setter that saves the document, would overwrite the file. If there is no backup, or the backup is also corrupt, LoadDocument calls ReportCorruption and returns null. LoadProfiles does not check for that. It reads xmlDocument.DocumentElement, gets a NullReferenceException, and its catch logs "Couldn't load setting" with that exception and calls ReportCorruption a second time.

For the first problem I copy BackupPath over ConfigPath once the backup has parsed. This is the same File.Copy that SaveAll uses to write the config from the backup. The copy goes in its own try after the backup load, not inside the existing try. Otherwise an IO failure during the copy would fall into the bare catch and be reported as "Backup is corrupted". A failed copy is only logged as a warning, and the parsed document is still returned, so loading still succeeds. For the second problem, LoadProfiles treats a null document like an empty one and returns no accounts. LoadDocument has already reported the corruption, so there is nothing more to say.

Examples. Take a malformed config with no backup, in an interactive session. Today ErrorRaised fires twice with "Glacier is corrupted and must be re-configured…". After the change it fires once, and no NullReferenceException is logged. Now take a malformed config with a valid backup. Today the config stays malformed on disk. After the change the config becomes a copy of the backup, and the next launch parses it directly with no fallback warning.

One trade-off: the Current setter writes only the config, so the backup may hold an older currentItem. That selection is lost on restore, but it is the best data left. Tests should cover both cases: the config ends up identical to the backup, and the handler fires exactly once with Profiles empty.

@@ -202,7 +202,9 @@
 				return list.ToArray();
 			}
 			xmlDocument = LoadDocument();
-			if (xmlDocument.DocumentElement == null || !xmlDocument.DocumentElement.HasChildNodes)
+			// LoadDocument has already reported corruption when it gives up, so a null document
+			// just yields no accounts.
+			if (xmlDocument == null || xmlDocument.DocumentElement == null || !xmlDocument.DocumentElement.HasChildNodes)
 			{
 				return list.ToArray();
 			}
@@ -244,7 +246,6 @@
 				try
 				{
 					xmlDocument = SafeXmlDocument.LoadFromPath(BackupPath);
-					return xmlDocument;
 				}
 				catch
 				{
@@ -252,6 +253,17 @@
 					ReportCorruption();
 					return null;
 				}
+				// The readable backup replaces the malformed config so later loads do not have to
+				// fall back again; a failed copy still returns the backup's document.
+				try
+				{
+					File.Copy(BackupPath, ConfigPath, true);
+				}
+				catch (Exception ex)
+				{
+					AppLogger.Instance.Warning("Couldn't restore configuration from backup" + ex.ToString());
+				}
+				return xmlDocument;
 			}
 			ReportCorruption();
 		}
